The brightness ramp in the Flashing coroutine spells out the same move-or-turn logic twice, once for rising and once for falling, so any tweak to the pulse must be made in both. Express it once, keeping the flash exactly as it looks today.

Each frame the coroutine branches on isAdd, and both branches do the same job. If power has not yet reached the limit it is heading for, it moves by Time.deltaTime * step / 2; otherwise it is set to that limit and isAdd flips. Only the limit, the sign of the movement and the sense of the comparison differ. Someone changing the speed or the turning rule has to edit two mirrored copies, and missing one would make the pulse lopsided.

I replace the boolean with a signed direction, 1 while rising and -1 while falling. The sign picks maxBrightness or minBrightness as the limit, scales the movement, and lets a single comparison serve both ways: (limit - power) * direction is positive exactly while there is distance left to cover. Turning round becomes a negation. Mathf.MoveTowards looks tempting, but it would stop at the limit within the same frame, whereas the present ramp may step slightly past it, write that value, and only pull it back on the next frame. That would alter both the values written and the frame on which the pulse turns, so I keep the explicit check.

The comment beside the setup says power starts at 0.3 and is clamped to 0.2 on the first frame. Today isAdd is true, 0.3 is not below 0.2, so power becomes 0.2 and isAdd goes false. With the direction at 1, (0.2 - 0.3) * 1 is negative, so power becomes 0.2 and the direction goes to -1. On the falling side, suppose the minimum is -0.2 and power has reached -0.21. Today it is set to -0.2 and isAdd goes true; with the sign, (-0.2 + 0.21) * -1 is negative, giving -0.2 and a direction of 1.

Landing exactly on a limit makes the product zero, which counts as reached, just as the strict comparisons do now. A test should pin the sequence of powers over fixed frame times, including the first clamp, an overshoot at each end and the frame after each turn. LLPlayer only calls StartFlash and StopFlash, so nothing changes for it.

@@ -58,7 +58,8 @@
 
         float power = mat.GetFloat(_emissionPower);
 
-        bool isAdd = true;
+        // 1 while the power rises, -1 while it falls.
+        float direction = 1f;
 
         isFlashing = true;
         // Power starts at 0.3, above the maximum. On the first frame it is clamped to 0.2 and the
@@ -68,29 +69,15 @@
         // without writing the power again, and the zero set by StopFlash stays.
         while (isFlashing)
         {
-            if (isAdd)
+            float limit = direction > 0 ? maxBrightness : minBrightness;
+            if ((limit - power) * direction > 0)
             {
-                if (power < maxBrightness)
-                {
-                    power += Time.deltaTime * step / 2;
-                }
-                else
-                {
-                    power = maxBrightness;
-                    isAdd = false;
-                }
+                power += direction * Time.deltaTime * step / 2;
             }
             else
             {
-                if (power > minBrightness)
-                {
-                    power -= Time.deltaTime * step / 2;
-                }
-                else
-                {
-                    power = minBrightness;
-                    isAdd = true;
-                }
+                power = limit;
+                direction = -direction;
             }
 
             mat.SetFloat(_emissionPower, power);
